The cash ledger opens without a page number, and older entries can only be reached one page at a time. On a long ledger, getting back to the first entry means repeating the same action for every page. Offer one action that brings in everything older down to page 1, under the filters in force when it starts. It should show how many pages remain, be stoppable without losing what has already arrived, and not swallow a reload requested while it runs. Fetching a single older page must keep working as today. Wiring up the screen is separate work.

DahaEskiAsync is the only path to older rows. It returns if Yukleniyor is set or if Sayfa.Sayfa is 1 or lower, otherwise it computes hedef as Sayfa.Sayfa minus one, asks the service for that page, inserts the rows at the front of Satirlar and takes over the page metadata. One call moves exactly one page. Nothing in it repeats, so the number of activations grows with the length of the ledger.

With numbers: if the shown page is 7, one call today requests page 6 and leaves Sayfa.Sayfa at 6. Reaching page 1 takes six separate calls, each of which has to wait for the previous one because of the guard. With the new command, one activation from page 7 requests 6, 5, 4, 3, 2 and 1 in turn, and the progress text starts at "6 sayfa kaldı" and counts down as each page lands.

The first alternative is one request with a very large page size. I reject it because page numbers depend on the size that both queries pass as SayfaBoyu: a reply with another size carries a Sayfa number and a page total that no longer match what the next older fetch assumes. The server may also limit the size, which I would have to check. Walking down in the existing size keeps every reply of the kind the view model already handles.

The second alternative is to let the view call DahaEskiAsync in a loop. That fails in the gaps. Yukleniyor drops to false after every page, so DahaEskiVar would flicker, and another load could slip in between two steps. The loop belongs here, with the guard held from the first page to the last.

So I move the fetch-and-prepend body into a private helper, OncekiSayfayiEkleAsync, which both the single step and the full run use. The check that the page is still hedef plus one stays in it, as does the order of insertion. The helper reports whether the page really moved to hedef. If the service ever answers with a different page number, the full run stops instead of requesting the same page again without end. DahaEskiAsync ignores that result, so its own behaviour does not change.

Filters need care in a long run. Today each call reads KategoriId, Arama and the rest at the moment of the request. That is tolerable for one page, but over several pages an edit to the search text halfway would put rows from two different queries in one list. I therefore read the filters once, into a small DefterSuzgeci value, and pass that same value to every page of the run.

YukleAsync builds its arguments from the same SuzgecAl method. The expressions are the ones it has now: blank search becomes null, other search text is trimmed, and unchecked flags go as null. The requests it sends are the same as before; there is just one place that decides what a paged ledger query looks like, which matters because older pages only fit above a list that came from the same query.

The less obvious problem is the guard itself. YukleAsync returns at once when Yukleniyor is true, and PeriyotSec starts it without awaiting. During a single page fetch the window for losing a reload is short. During a run over many pages it is wide: the user picks another period, Periyot changes, the reload vanishes, and the list goes on filling under the old period.

To avoid that, YukleAsync notes the request when it is turned away by the full run, and only then. The loop looks at that note before each further page, stops, releases the guard and performs the reload. Take a run that starts with Periyot at Tumu on page 7, and PeriyotSec(SirketKasaPeriyot.Ay) called while page 5 is in flight. Page 5 arrives, page 4 is never requested, and YukleAsync then fetches the ledger with the bounds of the chosen month. Several requests during one run collapse into a single reload, which is right because it reads the filters as they finally stand.

I deliberately leave the case of a reload arriving during an ordinary load alone. It is turned away today and still is; changing it would alter the timing of existing screen actions, and this feature does not depend on it. The comment in PeriyotSec does need a further sentence, since a reload turned away by the full run is no longer simply lost.

Stopping uses the toolkit's own support: IncludeCancelCommand on RelayCommand yields a matching cancel command, and the method already takes a token. Cancelling keeps the rows that have arrived, because each page is fully prepended and Sayfa updated before the next request begins. The list is then simply shown from a lower page, and a later activation continues from there. A pending reload still runs after a cancel, with no token passed on, because it was asked for by someone else.

Failure behaves the same way. If page 3 fails after 6, 5 and 4 are in, Hata receives the message from HataBildir, the rows stay, and Sayfa.Sayfa is 4. The one wrinkle is a failure together with a pending reload: YukleAsync clears Hata, so the message disappears. I accept that, since the reload replaces the list the message was about, and reports its own failure if it has one.

For the view I add a flag that is true only during the full run, so that a stop button can be shown for it and not for other loads, and the text EskiYuklemeMetni, which is empty outside the run. It depends on both Sayfa and the flag, so both must raise its notification. The ledger page already calls methods such as PeriyotSec and SilAsync on this view model, and all of those signatures stay as they are, so it keeps compiling; it gains the new commands only when someone binds them.

Tests with a fake service should pin down the sequence of requested pages from 7 to 1 and the final row order, with page 1 first. They should also cover a search text changed mid-run not reaching the later requests, a period change mid-run producing exactly one reload and no further older pages, a cancel keeping the pages already in, and a service that answers with the wrong page number ending the run. One more test should confirm that a single DahaEskiAsync from page 4 still requests only page 3.

@@ -2,8 +2,10 @@
  * Backs the company cash ledger screen by turning its filter properties (period, focus date,
  * category, unclassified flag, person, search text, suspicious flag) into date bounds and nullable
  * arguments for ISirketKasaService. The page that comes back replaces Sayfa and refills Satirlar.
- * YukleAsync loads a page without a page number, DahaEskiAsync fetches lower page numbers and
- * prepends them, and both share the Yukleniyor guard so only one runs at a time. Each filter
+ * YukleAsync loads a page without a page number, DahaEskiAsync fetches the next lower page number
+ * and prepends it, and TumEskileriYukleAsync repeats that step down to page 1. All three share the
+ * Yukleniyor guard so only one runs at a time; a reload requested during the full run is remembered
+ * and carried out when the run stops. Each filter
  * setter method starts a reload without awaiting it. A separate person list and two Excel
  * downloads reuse the same service and report failures through Hata.
  */
@@ -65,6 +67,7 @@
     [NotifyPropertyChangedFor(nameof(AcilisKapanisMetni))]
     [NotifyPropertyChangedFor(nameof(DahaEskiVar))]
     [NotifyPropertyChangedFor(nameof(SayfaMetni))]
+    [NotifyPropertyChangedFor(nameof(EskiYuklemeMetni))]
     public partial MineDor.Core.Models.SirketKasaSayfa Sayfa { get; set; } = MineDor.Core.Models.SirketKasaSayfa.Bos;
     public string DonemMetni => "Giren " + Sayfa.DonemGirenMetni + " · Çıkan " + Sayfa.DonemCikanMetni;
     public bool BakiyeUclariVar => Sayfa.BakiyeUclariVar;
@@ -86,6 +89,21 @@
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(DahaEskiVar))]
     public partial bool Yukleniyor { get; set; }
+
+    /// <summary>
+    /// True only while TumEskileriYukleAsync runs, so a stop button can be shown for that run and
+    /// not for ordinary loads. Yukleniyor is true during the run as well.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EskiYuklemeMetni))]
+    public partial bool TumEskilerYukleniyor { get; set; }
+
+    // Tüm eski sayfalar yüklenirken kalan sayfa sayısı; diğer zamanlarda boş.
+    public string EskiYuklemeMetni => TumEskilerYukleniyor
+        ? $"Eski kayıtlar yükleniyor · {Sayfa.Sayfa - 1} sayfa kaldı"
+        : string.Empty;
+
+    // Tüm eski sayfalar yüklenirken istenen yenileme; yükleme durunca yerine getirilir.
+    private bool _yenilemeBekliyor;
 
     [ObservableProperty] public partial string? Hata { get; set; }
     [ObservableProperty] public partial string? Bilgi { get; set; }
@@ -153,6 +171,26 @@
             (SirketKasaTarih.Iso(new DateOnly(Odak.Year, 1, 1)), SirketKasaTarih.Iso(new DateOnly(Odak.Year, 12, 31))),
         _ => (null, null),
     };
+
+    /// <summary>
+    /// Filter arguments of one ledger query, in the form the service expects. Holding them in a
+    /// value lets a run over several pages keep the filters it started with.
+    /// </summary>
+    private readonly record struct DefterSuzgeci(
+        string? Bas, string? Bitis, int? KategoriId, bool? Belirsiz,
+        int? PersonelId, string? Arama, bool? Supheli);
+
+    /// <summary>
+    /// Reads the current filter properties. Unchecked flags become null rather than false, and
+    /// search text is trimmed, with blank search becoming null.
+    /// </summary>
+    private DefterSuzgeci SuzgecAl()
+    {
+        var (bas, bitis) = DonemSinirlari();
+        return new DefterSuzgeci(bas, bitis, KategoriId, Belirsiz ? true : null,
+            PersonelId, string.IsNullOrWhiteSpace(Arama) ? null : Arama!.Trim(),
+            Supheli ? true : null);
+    }
 
     [ObservableProperty] public partial bool DefterExcelIniyor { get; set; }
     [ObservableProperty] public partial bool KisiExcelIniyor { get; set; }
@@ -249,7 +287,8 @@
         // Picking the current period does nothing, which avoids a redundant reload.
         if (Periyot == p) return;
         Periyot = p;
-        // Not awaited. If a load is already running, YukleAsync returns at once without fetching.
+        // Not awaited. If a load is already running, YukleAsync returns at once without fetching;
+        // only TumEskileriYukleAsync picks the request up again when it stops.
         _ = YukleAsync();
     }
 
@@ -310,17 +349,22 @@
     [RelayCommand]
     public async Task YukleAsync(CancellationToken ct = default)
     {
-        // This guard is shared with DahaEskiAsync, so a reload and an older-page fetch never
-        // overlap.
-        if (Yukleniyor) return;
+        // This guard is shared with DahaEskiAsync and TumEskileriYukleAsync, so a reload and an
+        // older-page fetch never overlap. The full run can take long, so a reload turned away by
+        // it is noted and carried out when it stops.
+        if (Yukleniyor)
+        {
+            if (TumEskilerYukleniyor) _yenilemeBekliyor = true;
+            return;
+        }
         Yukleniyor = true;
         Hata = null;
         try
         {
-            var (bas, bitis) = DonemSinirlari();
-            var sayfa = await _servis.HareketlerAsync(bas, bitis, KategoriId, Belirsiz ? true : null,
-                PersonelId, string.IsNullOrWhiteSpace(Arama) ? null : Arama!.Trim(),
-                Supheli ? true : null, null, SayfaBoyu, true, ct).ConfigureAwait(true);
+            var suzgec = SuzgecAl();
+            var sayfa = await _servis.HareketlerAsync(suzgec.Bas, suzgec.Bitis, suzgec.KategoriId,
+                suzgec.Belirsiz, suzgec.PersonelId, suzgec.Arama, suzgec.Supheli,
+                null, SayfaBoyu, true, ct).ConfigureAwait(true);
             Sayfa = sayfa;
             // Satirlar is get-only and bound, so it is emptied and refilled in place rather than
             // replaced.
@@ -341,28 +385,70 @@
     {
         // Page 1 has nothing older before it.
         if (Yukleniyor || Sayfa.Sayfa <= 1) return;
+        Yukleniyor = true;
+        try
+        {
+            await OncekiSayfayiEkleAsync(SuzgecAl(), ct).ConfigureAwait(true);
+        }
+        catch (Exception) when (ct.IsCancellationRequested) { }
+        catch (Exception ex) { Hata = HataBildir.Mesaj(ex); }
+        finally { Yukleniyor = false; }
+    }
+
+    /// <summary>İlk sayfaya kadar bütün eski sayfaları sırayla getirip satırların başına ekler.
+    /// İptal ya da hata hâlinde o ana kadar gelen satırlar kalır.</summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    public async Task TumEskileriYukleAsync(CancellationToken ct = default)
+    {
+        if (Yukleniyor || Sayfa.Sayfa <= 1) return;
+        Yukleniyor = true;
+        TumEskilerYukleniyor = true;
+        _yenilemeBekliyor = false;
+        Hata = null;
+        try
+        {
+            // Read once, so a filter edited during the run cannot mix two queries in one list.
+            var suzgec = SuzgecAl();
+            while (Sayfa.Sayfa > 1 && !_yenilemeBekliyor && !ct.IsCancellationRequested)
+            {
+                if (!await OncekiSayfayiEkleAsync(suzgec, ct).ConfigureAwait(true)) break;
+            }
+        }
+        catch (Exception) when (ct.IsCancellationRequested) { }
+        catch (Exception ex) { Hata = HataBildir.Mesaj(ex); }
+        finally
+        {
+            TumEskilerYukleniyor = false;
+            Yukleniyor = false;
+        }
+        if (!_yenilemeBekliyor) return;
+        _yenilemeBekliyor = false;
+        // The reload was requested by someone else, so cancelling this run does not cancel it.
+        await YukleAsync(CancellationToken.None).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Fetches the page before the shown one and prepends its rows. The caller holds the Yukleniyor
+    /// guard and handles exceptions. Returns false when the page did not move to the requested
+    /// number, which tells a repeating caller to stop.
+    /// </summary>
+    private async Task<bool> OncekiSayfayiEkleAsync(DefterSuzgeci suzgec, CancellationToken ct)
+    {
         // Example: showing page 4 requests page 3.
         int hedef = Sayfa.Sayfa - 1;
-        Yukleniyor = true;
-        try
-        {
-            var (bas, bitis) = DonemSinirlari();
-            var sayfa = await _servis.HareketlerAsync(bas, bitis, KategoriId, Belirsiz ? true : null,
-                PersonelId, string.IsNullOrWhiteSpace(Arama) ? null : Arama!.Trim(),
-                Supheli ? true : null, hedef, SayfaBoyu, null, ct).ConfigureAwait(true);
-            // Bu arada başka bir yükleme sayfayı değiştirdiyse sonucu bırak.
-            if (Sayfa.Sayfa != hedef + 1) return;
-            // Inserting at index i keeps the fetched page's order, placing its rows ahead of the
-            // rows already shown.
-            for (int i = 0; i < sayfa.Satirlar.Count; i++)
-                Satirlar.Insert(i, sayfa.Satirlar[i]);
-            // Takes the fetched page's metadata, so Sayfa.Sayfa becomes hedef and the next call
-            // asks one page lower. Satirlar is set to every row now shown.
-            Sayfa = sayfa with { Satirlar = Satirlar.ToList() };
-        }
-        catch (Exception) when (ct.IsCancellationRequested) { }
-        catch (Exception ex) { Hata = HataBildir.Mesaj(ex); }
-        finally { Yukleniyor = false; }
+        var sayfa = await _servis.HareketlerAsync(suzgec.Bas, suzgec.Bitis, suzgec.KategoriId,
+            suzgec.Belirsiz, suzgec.PersonelId, suzgec.Arama, suzgec.Supheli,
+            hedef, SayfaBoyu, null, ct).ConfigureAwait(true);
+        // Bu arada başka bir yükleme sayfayı değiştirdiyse sonucu bırak.
+        if (Sayfa.Sayfa != hedef + 1) return false;
+        // Inserting at index i keeps the fetched page's order, placing its rows ahead of the
+        // rows already shown.
+        for (int i = 0; i < sayfa.Satirlar.Count; i++)
+            Satirlar.Insert(i, sayfa.Satirlar[i]);
+        // Takes the fetched page's metadata, so Sayfa.Sayfa becomes hedef and the next call
+        // asks one page lower. Satirlar is set to every row now shown.
+        Sayfa = sayfa with { Satirlar = Satirlar.ToList() };
+        return Sayfa.Sayfa == hedef;
     }
 
     public async Task SilAsync(MineDor.Core.Models.SirketKasaHareket satir)
